The Modbus ASCII view model tests stop too early. The communication mode test ends after one checked write, and the profile test ends in the manual profile. Both should also cover a further change on the same view model, so that a setter that only works once gets noticed.

The communication mode test ends once the captured update has index 5 and value 7. The profile test ends with the manual values in place, input address "0" with one input and one output. Neither goes on to make another change on that same object. A view model that writes the first mode and then ignores later ones, or that cannot leave the manual profile again, would pass both endings. A user of the configuration window can probably flip these settings back and forth before closing it, so the repeated change deserves a check.

I prefer to extend the two existing tests rather than write new ones. The state that matters is the one they have already reached, and a separate test would have to repeat the whole setup to get there. In both places I set data to null before the new change, because otherwise the update captured earlier could satisfy the index assertions on its own.

For the mode, I move on to Cyvofen_Id_Modbus_Mode_7Bit_OddParity_1Stop. Today nothing is checked after the value 7. With the new lines the property must return the new mode, an update must arrive, its index must be 5, and its value must differ from 7. I do not pin the exact number for this mode, since I would be inferring it; requiring something other than 7 still catches a stale value being written again.

For the profile, I return from manual to Cyvofen_Id_Modbus_Profile_FPSC. The input address is "0" at that point and has to become "5004", while the output address has to read "6002". The captured update must carry index 6 and value 1000, and bus address, communication mode and port selection must show the fixed values "1", 8 bit without parity and one stop bit, and 0. I expect the view model to satisfy this already, but that still has to be confirmed by running the tests.

@@ -42,6 +42,15 @@
                 NUnit.Framework.Assert.AreEqual(5u, data.DataIndex, "Wrong element in update");
                 NUnit.Framework.Assert.AreEqual(7u, data.DataValue,
                     "Wrong value in update");
+
+                // a further change on the same view model has to be written as well
+                data = null;
+                Test_VM.CommunicationMode = eModbus_CommunicationMode.Cyvofen_Id_Modbus_Mode_7Bit_OddParity_1Stop;
+                NUnit.Framework.Assert.AreEqual(eModbus_CommunicationMode.Cyvofen_Id_Modbus_Mode_7Bit_OddParity_1Stop,
+                    Test_VM.CommunicationMode, "Wrong value after second change");
+                NUnit.Framework.Assert.IsNotNull(data, "Second change not written");
+                NUnit.Framework.Assert.AreEqual(5u, data.DataIndex, "Wrong element in second update");
+                NUnit.Framework.Assert.AreNotEqual(7u, data.DataValue, "Old value in second update");
             }
 
             [NUnit.Framework.Test()]
@@ -141,6 +150,18 @@
                     Test_VM.InputAddress, "wrong data");
                 NUnit.Framework.Assert.AreEqual(1, Test_VM.InputCount, "wrong data");
                 NUnit.Framework.Assert.AreEqual(1, Test_VM.OutputCount, "wrong data");
+
+                // switch to FPSC once more, the fixed values have to replace the manual ones again
+                data = null;
+                Test_VM.UserProfile = eModbusProfiles.Cyvofen_Id_Modbus_Profile_FPSC;
+                NUnit.Framework.Assert.AreEqual(6u, data.DataIndex, "Wrong element in update");
+                NUnit.Framework.Assert.AreEqual(1000u, data.DataValue, "wrong value");
+                NUnit.Framework.Assert.AreEqual("1", Test_VM.BusAddress, "wrong data");
+                NUnit.Framework.Assert.AreEqual(eModbus_CommunicationMode.Cyvofen_Id_Modbus_Mode_8Bit_NoParity_1Stop,
+                    Test_VM.CommunicationMode, "wrong data");
+                NUnit.Framework.Assert.AreEqual(0u, Test_VM.SelectedComPort, "wrong data");
+                NUnit.Framework.Assert.AreEqual("6002", Test_VM.OutputAddress, "wrong data");
+                NUnit.Framework.Assert.AreEqual("5004", Test_VM.InputAddress, "wrong data");
             }
         }
 
